In BoardTypeHelper, every IOTYPE board is written out twice: once as an enum member and once more as a handwritten entry in InitBoardTypes. A board that is declared but forgotten in the second place is still classified as "IOBoard", yet its DS name silently resolves to UnknownDSNumber. The membership test in GetHardwareTypeFromClibBoardType is also roundabout for such a simple question. We want the enum to be the only place where a board is declared, and the code that reads it to be short and direct. Results for all existing codes must stay the same.

InitBoardTypes creates an empty Dictionary<int, string> and then calls Add once for each board. Every call has the same shape: it casts an IOTYPE member to int for the key and calls ToString on the same member for the value. No entry carries information of its own, because both the key and the name come from the enum. The method is therefore a handwritten copy of the DS part of IOTYPE, 41 statements long.

The cost of that copy shows when a board is added. The comment in the method says that a new member needs a distinct value and also its own line there. Nothing enforces the second half. If someone declares a member with the value 42 and forgets the Add call, the code compiles and the type initializer succeeds. GetHardwareTypeFromClibBoardType then returns "IOBoard" for 42, because it reads the enum directly, while the name lookup falls back to UnknownDSNumber. Two methods would disagree about the same code without any error.

I want the dictionary to be built from the enum itself. Enum.GetValues gives all members, Cast<IOTYPE> makes them typed, and ToDictionary produces the int key and the member name. LINQ is already used in this class for the membership test, so this needs no new dependency. The result is still a Dictionary<int, string>, so the signature of InitBoardTypes and the field it initializes stay as they are.

The enum also contains members that must not be entered: UNKNOWN is 0, and NO_BOARD and INVALID_BASE are negative. The DS members run from 1 to 41. A filter that keeps only members greater than IOTYPE.UNKNOWN therefore selects exactly the boards that the Add calls enter today. I prefer this to excluding the three members by name, because a further negative code for "no board" is then left out automatically. The price is a convention that board values are positive, so the comment on the enum has to state it.

A foreach loop that calls Add would work equally well, but it needs a local dictionary, a nested condition and a return around one meaningful statement. The query says the same thing in a single expression. Another possibility is to drop the dictionary and call Enum.GetName on each lookup, but that would push the special treatment of the three non-board members into the lookup. Keeping the dictionary leaves that decision in one place, where the map is built.

The check against repeated values must survive. Add throws ArgumentException on a repeated key, and ToDictionary does too. Enum.GetValues returns one element per declared member, even when two members share a value, so a duplicated positive value still fails while the dictionary is being built. The comment on IOTYPE currently gives Dictionary.Add as the reason for distinct values, so it has to refer to ToDictionary instead.

GetHardwareTypeFromClibBoardType has a smaller version of the same awkwardness. It fetches all enum values, casts them to int and searches the sequence, only to find out whether boardType is a declared value. Enum.IsDefined asks that question directly. It requires the argument's type to match the enum's underlying type, and both are int here. It also counts UNKNOWN, NO_BOARD and INVALID_BASE as defined, so codes from -2 through 41 keep returning "IOBoard". I must not apply the positive filter here, because that would change the answer for those three codes.

Take the code 12 as an example. Today an explicit Add call enters 12 with the text "DS2003". With the query, DS2003 passes the filter because 12 is greater than 0, and it is entered with the same key and text. For -1, neither version creates an entry, so the name resolves to UnknownDSNumber, while the hardware type is "IOBoard" both before and after. For 42, the dictionary has no entry either way, and both membership tests are false.

Callers should notice nothing. PhsHardwareNodesBuilder takes its DS number from GetDsNumberFromClibBoardType, and PlatformNodesBuilder compares a node's DSNumber with IOTYPE.DS2301.ToString() and IOTYPE.DS2302.ToString(). Those comparisons depend on the dictionary text being exactly the member name, and ToString on the enum value still supplies it. Enumerating the enum uses reflection, but for the dictionary this happens only once, when the static field is initialized.

A test should go through every IOTYPE member. For each positive value it should expect the member name from GetDsNumberFromClibBoardType, and for the other three it should expect UnknownDSNumber. It should also expect "IOBoard" from GetHardwareTypeFromClibBoardType for all of them, including -2 and 0, and a different result for -3 and 42. A few literal pairs, such as 1 with "DS4101" and 41 with "DS802", are worth adding, because a test derived only from the enum would not notice if a member were renumbered by accident.

@@ -33,7 +33,8 @@
             /// <summary>
             /// UNKNOWN and the two negative members denote codes that name no board. The DS members
             /// run from 1 to 41 without gaps or repeats, and InitBoardTypes relies on every value
-            /// being distinct because Dictionary.Add throws on a repeated key.
+            /// being distinct because ToDictionary throws on a repeated key. It enters each member
+            /// with a positive value, so a code that names no board must stay at zero or below.
             /// </summary>
             UNKNOWN = 0,
             NO_BOARD = -1,
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Keyed by the integer IOTYPE value with the member name as text, e.g. 12 maps to
-        /// "DS2003". UNKNOWN, NO_BOARD and INVALID_BASE are not entered, so those codes resolve to
-        /// UnknownDSNumber.
+        /// "DS2003". Only members with a positive value are entered, so UNKNOWN, NO_BOARD and
+        /// INVALID_BASE resolve to UnknownDSNumber.
         /// </summary>
         private static Dictionary<int, string> boardTypes = InitBoardTypes();
 
@@ -144,53 +145,13 @@
         /// </summary>
         private static Dictionary<int, string> InitBoardTypes()
         {
-            // Built with Add, which throws ArgumentException on a repeated key. A new IOTYPE
-            // member needs both a distinct value and its own line here before it gets a DS name.
-            Dictionary<int, string> dictionaryType
-                = new Dictionary<int, string>();
-
-            dictionaryType.Add((int)IOTYPE.DS4101, BoardTypeHelper.IOTYPE.DS4101.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2001, BoardTypeHelper.IOTYPE.DS2001.ToString());
-            dictionaryType.Add((int)IOTYPE.DS3001, BoardTypeHelper.IOTYPE.DS3001.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2101, BoardTypeHelper.IOTYPE.DS2101.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2002, BoardTypeHelper.IOTYPE.DS2002.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4001, BoardTypeHelper.IOTYPE.DS4001.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2201, BoardTypeHelper.IOTYPE.DS2201.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4110, BoardTypeHelper.IOTYPE.DS4110.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2102, BoardTypeHelper.IOTYPE.DS2102.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2301, BoardTypeHelper.IOTYPE.DS2301.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4301, BoardTypeHelper.IOTYPE.DS4301.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2003, BoardTypeHelper.IOTYPE.DS2003.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4401, BoardTypeHelper.IOTYPE.DS4401.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4201S, BoardTypeHelper.IOTYPE.DS4201S.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4201, BoardTypeHelper.IOTYPE.DS4201.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4120, BoardTypeHelper.IOTYPE.DS4120.ToString());
-            dictionaryType.Add((int)IOTYPE.DS5001, BoardTypeHelper.IOTYPE.DS5001.ToString());
-            dictionaryType.Add((int)IOTYPE.DS5101, BoardTypeHelper.IOTYPE.DS5101.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2103, BoardTypeHelper.IOTYPE.DS2103.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2401, BoardTypeHelper.IOTYPE.DS2401.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2302, BoardTypeHelper.IOTYPE.DS2302.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4002, BoardTypeHelper.IOTYPE.DS4002.ToString());
-            dictionaryType.Add((int)IOTYPE.DS3002, BoardTypeHelper.IOTYPE.DS3002.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4003, BoardTypeHelper.IOTYPE.DS4003.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4302, BoardTypeHelper.IOTYPE.DS4302.ToString());
-            dictionaryType.Add((int)IOTYPE.DS5201, BoardTypeHelper.IOTYPE.DS5201.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4330, BoardTypeHelper.IOTYPE.DS4330.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4501, BoardTypeHelper.IOTYPE.DS4501.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2210, BoardTypeHelper.IOTYPE.DS2210.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4121, BoardTypeHelper.IOTYPE.DS4121.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4502, BoardTypeHelper.IOTYPE.DS4502.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4503, BoardTypeHelper.IOTYPE.DS4503.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2211, BoardTypeHelper.IOTYPE.DS2211.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2004, BoardTypeHelper.IOTYPE.DS2004.ToString());
-            dictionaryType.Add((int)IOTYPE.DS2202, BoardTypeHelper.IOTYPE.DS2202.ToString());
-            dictionaryType.Add((int)IOTYPE.DS5202, BoardTypeHelper.IOTYPE.DS5202.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4504, BoardTypeHelper.IOTYPE.DS4504.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4505, BoardTypeHelper.IOTYPE.DS4505.ToString());
-            dictionaryType.Add((int)IOTYPE.DS5203, BoardTypeHelper.IOTYPE.DS5203.ToString());
-            dictionaryType.Add((int)IOTYPE.DS4004, BoardTypeHelper.IOTYPE.DS4004.ToString());
-            dictionaryType.Add((int)IOTYPE.DS802, BoardTypeHelper.IOTYPE.DS802.ToString());
-            return dictionaryType;
+            // IOTYPE is the only list of boards. Each member with a positive value is entered under
+            // its own name, so a new board needs just a distinct positive value in the enum.
+            // ToDictionary throws ArgumentException on a repeated key.
+            return Enum.GetValues(typeof(IOTYPE))
+                .Cast<IOTYPE>()
+                .Where(ioType => ioType > IOTYPE.UNKNOWN)
+                .ToDictionary(ioType => (int)ioType, ioType => ioType.ToString());
         }
 
         /// <summary>
@@ -223,12 +184,10 @@
         /// <returns>The hardware type.</returns>
         public static string GetHardwareTypeFromClibBoardType(int boardType)
         {
-            // Enum.GetValues lists every IOTYPE member, including UNKNOWN, NO_BOARD and
-            // INVALID_BASE, so each code from -2 through 41 returns "IOBoard". Cast<int> works
-            // because the enum's underlying type is int, and the sequence is rebuilt on each call.
-            var ioTypes = Enum.GetValues(typeof(BoardTypeHelper.IOTYPE)).Cast<int>();
-
-            if (ioTypes.Contains(boardType))
+            // Enum.IsDefined accepts every IOTYPE member, including UNKNOWN, NO_BOARD and
+            // INVALID_BASE, so each code from -2 through 41 returns "IOBoard". An int can be
+            // passed because it is the enum's underlying type.
+            if (Enum.IsDefined(typeof(IOTYPE), boardType))
             {
                 return "IOBoard";
             }
